Every finish-screen and statistics test looks at a single game in a single program session. The only restart check is about the coin and time fields of GameData. Several things the panels promise over more than one game or session are never tested. The music and effects choices should survive a restart. A second run should add to the saved totals while the bests keep the larger value. The leaderboard should only get a score when a run sets a new best. Each of these could break without any test failing, so each needs coverage.

The file's tests start either from the menu or from a finished run built by DeadAfterARun. That helper starts a Play with a seed, runs extra commands and steers into obstacles until State reads "Dead" within 30 seconds. It then waits 1.5 seconds and returns. Only one test restarts the program on the same prefs file. SavedGameData_SurvivesARestartOfTheProgram sends "quit" and builds `new Play(1, play.PrefsFile).ToMenu()`. It then compares the four GameData numbers. Nothing else checks anything across a game boundary.

That leaves several gaps. The sound toggles write "MusicKey" and "EffectKey" and swap the icons on both the settings and pause panels. No test checks that a restarted program reads those keys back, shows the right icons and applies the silence. The statistics test proves the panel formats one run's data, and with an extra hour it proves TotalMinutes is used. It never checks that a second run adds its coins to CoinTotal or that BestCoinTotal takes the larger value. The sign-in test proves a new best is reported. No test checks the opposite case, where a run that falls short of the best should send nothing.

The first thing all these tests need is a second finished run on the same prefs file. I can copy the pattern from the restart test: quit, then build a new Play from the previous PrefsFile. The steering lines of DeadAfterARun can be repeated after that. I want this in one helper, DeadAfterAnotherRun(previous, seed). It quits the previous Play, starts a run on its prefs file, and uses the same 30 second limit and 1.5 second wait. Without the helper, two or three tests would each hold that sequence and could drift apart.

I considered adding an optional prefs file parameter to DeadAfterARun instead. Its signature is (int seed = 1, params string[] commands), and the sharing test calls it as DeadAfterARun(1, "pause", "resume", "key escape"). A new string parameter placed before the params array would capture "pause" as a prefs file. That changes what an existing call means, so a separate helper is the safer choice. The helper leaves disposal of the previous Play to the caller. With using declarations, the new Play is disposed first and the old one after it. The prefs file is therefore deleted only once both are finished, which matches how the existing restart test nests its two Plays.

For sound settings, the new test opens settings from the menu along the same route as the first test. It taps both the music and the effect buttons. It confirms both keys now read 1, quits, and restarts to the menu on the same prefs file. It then requires "MusicOff" and "EffectOff" on the settings panel's buttons, "MusicOff" and "EffectOff" on the pause panel's buttons, and a music volume of 0. Finally it repeats the trick the first test uses: it counts pieces of the output split on "[Sound] ButtonClick" before and after several taps. An unchanged count shows the effect setting really silences clicks after the restart, not just that the icon was restored. The pause panel's fields are read while that panel is hidden. The first test already does that with PausePanel.EffectButton, so the pattern is known to work.

For statistics, the test takes the first finished run and copies CoinTotal, BestCoinTotal, TotalPlayedTime and BestPlayedTime into locals before the restart. It then calls the new helper. The difference between the second GameData's CoinTotal and the first one gives the second run's coins. The sharing test already treats CoinCountText as the run's gold and waits three seconds for the counters to settle. So after a "wait 3", the finish panel's CoinCountText should read exactly that difference. That ties the finish screen and the saved data to the same number.

For example, if the first run saved 12 coins and the second run earned 7, CoinTotal must read 19 after the second run. CoinCountText must read "7", and BestCoinTotal must stay 12. If the second run instead earned 15, CoinTotal becomes 27 and BestCoinTotal becomes 15. Math.Max(firstBestCoins, runCoins) expresses both cases in one assertion. Today neither case is checked anywhere, so a save that overwrote the total with the last run's coins would pass every test.

Played time is harder to pin exactly, because the run length is a fractional value. Subtracting floating totals to get it would make an equality check fragile. So for time the test only requires that TotalPlayedTime grew and that BestPlayedTime did not shrink or exceed TotalPlayedTime. The test then opens the statistics panel through the finish panel's general button. The existing test opens it the same way. It requires GameTotalGold and BestGameGold to show the accumulated values, not the values of one run.

A vacuous pass is a concern here too. If the first run earned no coins, all the coin checks would compare small numbers that could match by accident. The test ends by asserting firstCoins is above zero. It also asserts runCoins is not negative, which would otherwise show that the total was replaced rather than added to.

For the leaderboard, I can force the "no new best" case without depending on how long the autopilot survives. After the first run dies, the test adds 3600 to its BestPlayedTime before quitting. The statistics test already changes GameData this way, and the restart test shows that "quit" saves GameData. The second run then cannot reach that best in 30 seconds of game time. Its own Output should contain the sign-in line, because the program signs in at every start. It should contain no "was sent successfully" line, and its BestPlayedTime truncated to whole seconds should still equal the raised best. I deliberately do not check the scoreboard listing in the second program. The score stored on the leaderboard came from the first run, before the extra hour, and whether the leaderboard keeps scores across Play instances probably still has to be checked.

The existing sign-in test gets one more check in the same spirit. A single death should report a score exactly once. Assert.Single over the output lines containing "was sent successfully" pins that. Today the Contains check would still pass if the score were sent twice.

The restart test also gains a panel-level check. It currently compares only the loaded GameData fields. After the restart it will open the general and statistics panels from the main menu and require BestGameGold and GameTotalGold to match the loaded values. That shows the restarted program's panel reads what was loaded, not a default. The file header also needs a sentence about tests that quit a finished run and start the program again on the same prefs file, so the description of how the tests are built stays true.

None of the existing assertions are loosened or removed. The first test, the sharing test and the general menu test keep their sequences. DeadAfterARun keeps its signature, so the sharing test's call with commands still binds the same way. All new calls use members the file already uses: the tap, key, wait and quit commands, the panel fields, GameData, SoundManager, Output and PrefsFile. The only other additions are Math.Max from System and xUnit's Assert.Single, and neither needs a new import.

@@ -4,7 +4,9 @@
  * saved GameData. Several tests start from a finished run built by DeadAfterARun, so they rely on
  * the autopilot reaching death within its time limit. Each Play is disposed through using, which
  * restores the console, deletes the prefs file and fails the test if any script logged an
- * exception.
+ * exception. Tests about what carries over between games quit a finished run and start the
+ * program again on the same prefs file, either to the menu or into a second run built by
+ * DeadAfterAnotherRun, and compare what the second program shows with what the first one saved.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,21 @@
     static Play DeadAfterARun(int seed = 1, params string[] commands)
     {
         var play = new Play(seed).StartRun().Do(commands);
+        Assert.True(play.Steer(() => play.State == "Dead", 30, hit: true));
+        play.Do("wait 1.5");
+        return play;
+    }
+
+    /// <summary>
+    /// Quits the given finished run, starts the program again on the same prefs file with the
+    /// given seed and lets the autopilot steer the new run until the state reads Dead, under the
+    /// same 30 second limit and 1.5 second wait as DeadAfterARun. The previous Play stays open for
+    /// its caller to dispose.
+    /// </summary>
+    static Play DeadAfterAnotherRun(Play previous, int seed = 1)
+    {
+        previous.Do("quit");
+        var play = new Play(seed, previous.PrefsFile).StartRun();
         Assert.True(play.Steer(() => play.State == "Dead", 30, hit: true));
         play.Do("wait 1.5");
         return play;
@@ -65,6 +82,29 @@
     }
 
     [Fact]
+    public void SoundSettings_SurviveARestartOfTheProgram_IconsAndSilenceComeBack()
+    {
+        using var play = new Play().ToMenu().Do("tap MainMenuPanel.GeneralButton", "wait 0.6", "tap GeneralPanel.SettingsButton",
+            "tap SettingsPanel.MusicButton", "tap SettingsPanel.EffectButton");
+        Assert.Equal(1, PlayerPrefs.GetInt("MusicKey", 0));
+        Assert.Equal(1, PlayerPrefs.GetInt("EffectKey", 0));
+        play.Do("quit");
+        // The restarted program must read both keys back instead of starting with sound on.
+        using var again = new Play(1, play.PrefsFile).ToMenu();
+        var settings = again.Ui.SettingsPanel;
+        Assert.Equal("MusicOff", settings.MusicButton.GetComponent<Image>().sprite.name);
+        Assert.Equal("EffectOff", settings.EffectButton.GetComponent<Image>().sprite.name);
+        Assert.Equal("MusicOff", again.Ui.PausePanel.MusicButton.GetComponent<Image>().sprite.name);
+        Assert.Equal("EffectOff", again.Ui.PausePanel.EffectButton.GetComponent<Image>().sprite.name);
+        Assert.Equal(0f, again.Game.SoundManager.MusicAudioSource.volume);
+        // As in the toggle test, only the count before and after is compared, so the taps below
+        // prove effects stay silent rather than just showing the off icon.
+        int clicks = again.Output.Split("[Sound] ButtonClick").Length;
+        again.Do("tap MainMenuPanel.GeneralButton", "wait 0.6", "tap GeneralPanel.SettingsButton", "tap SettingsPanel.BackButton");
+        Assert.Equal(clicks, again.Output.Split("[Sound] ButtonClick").Length);
+    }
+
+    [Fact]
     public void GeneralMenu_OpensSettingsStatisticsScoreboardAndTheTermsLink_BackCloses()
     {
         using var play = new Play().ToMenu().Do("tap MainMenuPanel.GeneralButton", "wait 0.6");
@@ -105,6 +145,36 @@
         Assert.Equal($"{(int)total.TotalMinutes} dk {total.Seconds} sn", statistics.GameTotalTime.text);
         // Guards against a vacuous pass, since zero gold or time would format the same either way.
         Assert.True(data.BestCoinTotal > 0 && data.TotalPlayedTime > 5);
+    }
+
+    [Fact]
+    public void Statistics_SecondRunAddsToTheTotals_BestsKeepTheLarger()
+    {
+        using var play = DeadAfterARun();
+        var first = play.Game.GameData;
+        var firstCoins = first.CoinTotal;
+        var firstBestCoins = first.BestCoinTotal;
+        var firstTime = first.TotalPlayedTime;
+        var firstBestTime = first.BestPlayedTime;
+        using var again = DeadAfterAnotherRun(play);
+        var second = again.Game.GameData;
+        // The three-second wait lets the finish screen's counters settle before CoinCountText is
+        // read.
+        again.Do("wait 3");
+        // The growth of the saved total is the second run's gold, which the finish screen shows and
+        // which only replaces the best gold when it is larger.
+        var runCoins = second.CoinTotal - firstCoins;
+        Assert.Equal(runCoins.ToString(), again.Ui.FinishGamePanel.CoinCountText.text);
+        Assert.Equal(Math.Max(firstBestCoins, runCoins), second.BestCoinTotal);
+        Assert.True(second.TotalPlayedTime > firstTime);
+        Assert.True(second.BestPlayedTime >= firstBestTime && second.BestPlayedTime <= second.TotalPlayedTime);
+        again.Do("tap FinishGamePanel.GeneralButton", "wait 0.6", "tap GeneralPanel.StatisticsButton");
+        var statistics = again.Ui.StatisticsPanel;
+        Assert.Equal(second.CoinTotal.ToString(), statistics.GameTotalGold.text);
+        Assert.Equal(second.BestCoinTotal.ToString(), statistics.BestGameGold.text);
+        // A first run with gold keeps the sums from passing as zero against zero, and a negative
+        // difference would mean the total was replaced instead of added to.
+        Assert.True(firstCoins > 0 && runCoins >= 0);
     }
 
     [Fact]
@@ -164,8 +234,25 @@
         int best = (int)play.Game.GameData.BestPlayedTime;
         // The reported score is the best played time truncated to whole seconds.
         Assert.Contains($"The score {best} was sent successfully", play.Output);
+        // One death reports its score once.
+        Assert.Single(play.Output.Split('\n').Where(l => l.Contains("was sent successfully")));
         play.Do("tap FinishGamePanel.GeneralButton", "wait 0.6", "tap GeneralPanel.ScoreBoardButton");
         Assert.Contains($"Leaderboard GOOGLE_PLAY_LEADERBOARD_ID: Player {best}", play.Output);
+    }
+
+    [Fact]
+    public void Leaderboard_ARunBelowTheSavedBest_SendsNoScore_BestStays()
+    {
+        using var play = DeadAfterARun();
+        var data = play.Game.GameData;
+        // An extra hour on the saved best puts it out of reach of a run capped at 30 seconds.
+        data.BestPlayedTime += 3600;
+        int best = (int)data.BestPlayedTime;
+        using var again = DeadAfterAnotherRun(play);
+        // The restarted program signs in again but has no new best to report.
+        Assert.Contains("Google Play login is success ? : True", again.Output);
+        Assert.DoesNotContain("was sent successfully", again.Output);
+        Assert.Equal(best, (int)again.Game.GameData.BestPlayedTime);
     }
 
     [Fact]
@@ -184,5 +271,9 @@
         Assert.Equal(data.TotalPlayedTime, loaded.TotalPlayedTime);
         // A nonzero total ensures the equality checks above are not zero against zero.
         Assert.True(loaded.CoinTotal > 0);
+        // The statistics panel of the restarted program shows the loaded values.
+        again.Do("tap MainMenuPanel.GeneralButton", "wait 0.6", "tap GeneralPanel.StatisticsButton");
+        Assert.Equal(loaded.BestCoinTotal.ToString(), again.Ui.StatisticsPanel.BestGameGold.text);
+        Assert.Equal(loaded.CoinTotal.ToString(), again.Ui.StatisticsPanel.GameTotalGold.text);
     }
 }
